When a product search in the invoice's product popup matches nothing, the user only sees an empty grid and cannot tell whether the search ran. The popup should say that no product was found, for code searches and name searches alike, and drop the message once there are matches.

Both refresh methods fill gridView_PopupContainerEdit_ProductCode and then hide id columns such as Product_AnbarId and AnbarId. Neither step looks at how many products came back. An empty result therefore leaves column headers above a blank area, which says nothing about the outcome. The user may keep waiting or retype a code that simply does not exist.

The grid view already has a place for such a text: ViewCaption, switched by OptionsView.ShowViewCaption. I prefer it to a message box, because the refresh methods are also called with text from other handlers of the form, and a box on each fruitless search would interrupt typing. The search label is no better, since it tells the user what to type. One small helper that takes the product count serves both methods, so the code search and the name search cannot drift apart in wording. Their signatures stay as they are, so existing calls still compile.

Order matters here. RestoreLayoutFromXml can probably bring back view options, including the caption, so the helper has to run after the restore. It also has to set the flag in both directions, otherwise a message from one failed search would stay above the rows of the next successful one. While a new query is running, the earlier caption stays until the result arrives, which I accept because the rows are only replaced at that point too. It still has to be checked that the designer does not already use this view's caption for something else.

Take a code search for "987" that returns an empty list. Today the grid is just blank; with the helper, productCount is 0, ShowViewCaption becomes true and "کالایی یافت نشد" appears above it. If the next search returns 3 products, productCount == 0 is false and the caption disappears. A test should run these two searches in that order, once by code and once by partial name, and repeat them with a saved layout file present.

@@ -171,6 +171,10 @@
                 gridView_PopupContainerEdit_ProductCode.RestoreLayoutFromXml(SavedGridLookUpEdit_ProductCodeInPopupGridViewLayoutFileName);
             }
 
+            // Set after the layout restore, so a saved layout cannot bring back an old caption
+            // state.
+            UpdateNoProductFoundCaption(Products.Count);
+
             // The id columns are hidden and removed from the customization and filter menus after
             // the layout restore. A saved layout therefore cannot make them visible again.
             gridView_PopupContainerEdit_ProductCode.Columns["Product_AnbarId"].Visible = false;
@@ -212,6 +216,16 @@
         }
 
         /// <summary>
+        /// Shows a "no product found" caption above the popup grid when a search returned no
+        /// products, and hides it again when there are rows.
+        /// </summary>
+        private void UpdateNoProductFoundCaption(int productCount)
+        {
+            gridView_PopupContainerEdit_ProductCode.ViewCaption = "کالایی یافت نشد";
+            gridView_PopupContainerEdit_ProductCode.OptionsView.ShowViewCaption = productCount == 0;
+        }
+
+        /// <summary>
         /// Same steps as RefreshpopupGridByProductCode, but it always searches by partial product
         /// name and does not read focusedColumnInpopupContainerControl.
         /// </summary>
@@ -236,6 +250,8 @@
             gridView_PopupContainerEdit_ProductCode.Columns["Product_AnbarId"].OptionsColumn.AllowShowHide = false;
             gridView_PopupContainerEdit_ProductCode.Columns["Product_AnbarId"].OptionsFilter.AllowFilter = false;
 
+            // As in the code search, this has to come after the layout restore.
+            UpdateNoProductFoundCaption(Products.Count);
 
             gridView_PopupContainerEdit_ProductCode.Columns["AnbarId"].Visible = false;
             gridView_PopupContainerEdit_ProductCode.Columns["AnbarId"].OptionsColumn.AllowShowHide = false;
